When the connection dialog is dismissed without connecting, whether by Cancel, Esc or the close box, its properties still hand back whatever the user had typed. A caller that reads Server, Port, UserName or any other setting afterwards gets values the user has just rejected, and reopening the same dialog instance starts from them. Dismissing the dialog should leave every setting as it stood when the dialog opened, both for callers and for the next showing. Connecting must go on returning exactly what was entered, and a refused Connect must keep the input.

The header comment states the design plainly: every property reads or writes the ucPppServerConnect control directly, so the control holds all the values. That is simple, and it is right for as long as the dialog ends with Connect. It also means there is only one copy of each setting, and the user is typing into it.

The trouble shows on the other way out. Cancel closes the form through the DialogResult set in the designer, and nothing on that path touches the control. The rejected text stays in it, and because the properties are windows onto the control, they report that text as the dialog's settings. So Cancel changes the result code and nothing else.

Take a caller that sets UserName to "planner" and Port to 5000 and shows the dialog. The user overwrites them with "guest" and 6000, then presses Cancel. Under the present code UserName reads "guest" and Port reads 6000. With the new code the same steps give "planner" and 5000. If the user presses Connect and the control's check passes, both versions give "guest" and 6000.

I know of one caller, the storage provider, which builds a fresh dialog, fills in all eight settings and copies most of them back to the client afterwards. It probably copies only when the result is OK, in which case it is not hurt today. Even so, the dialog should not depend on each caller remembering that, and a caller that keeps one instance and shows it again would present the rejected values as if they were current.

The fix is to remember the settings on opening and write them back when the form closes with anything but OK. I considered giving the dialog its own backing fields, loaded into the control on opening and copied out on Connect. That would turn every property into a two-stage affair and change what a getter returns before the dialog is shown, since the control's own defaults would have to be mirrored. A rollback leaves all eight properties as they are.

I also considered redirecting the getters to the remembered values after a cancelled run. That would cure what callers read but leave the rejected text sitting in the control, so a second showing would still start from it. Writing the values back cures both with one mechanism.

The moment of capture matters. OnShown calls InitLoad, which runs after whatever the caller set beforehand. I take the values directly after InitLoad, not before it, because some getters may rely on what InitLoad loads into the control, an update mode choice for instance. After it, the control is in the same state in which callers read it once Connect has been pressed. Capture and load sit in one method, so no typing can slip in between them.

It follows that if InitLoad adjusts a value, the adjusted value is the one that comes back. That is what a user who opens the dialog and cancels without touching anything gets today as well, so the untouched case does not shift. Only entries made after opening are undone.

For the way back I use OnFormClosed and test DialogResult against OK. A handler on the Cancel button alone would miss the close box, which ends a modal form with a Cancel result without clicking that button. OnFormClosed is also reached only once the closing is settled, so if a FormClosing handler refuses it, the form stays open with the user's input intact. OnFormClosing would be too early for that reason.

I roll back before calling the base method, because the base raises FormClosed and a subscriber reading the properties there should see the final values. The remembered values are dropped at the same point, whatever the result, so a later showing cannot fall back to a stale set. If the form closes before it was ever shown, nothing has been captured, and the null test simply skips the rollback.

A failed check on Connect needs no special handling. DialogResult is not set, the form does not close, and OnFormClosed does not run, so the user keeps what was typed and can correct it. If that user then gives up and cancels, the values return to those from the opening, not to those at the failed attempt, because the capture happens only in OnShown.

The remembered set is a small private class inside the dialog, with one field per setting, and it works through the dialog's own properties. Restoring therefore takes the same route a caller takes when filling the dialog. I write the settings in the order the storage provider uses, with SavePasswords ahead of Password, in case the control links those two. What still has to be checked is that the control's setters take effect after InitLoad as well as before it; they probably do, since they write to the control directly.

Nothing changes in the dialog's public surface: no property, signature or result code differs, and the only visible difference is what the properties return, and what the controls hold, after a dismissal. The header and the class summary describe how the dialog closes but say nothing about what becomes of the entries, so both gain a sentence on it.

A test should set all eight settings, show the dialog modally, alter each through the control, and close it once by Cancel and once by the close box, expecting the opening values both times. A counterpart through Connect should expect the altered values. A third should open the same instance twice, connecting first and cancelling second, and expect the values accepted in the first run; that also confirms that OnShown runs again for the second modal showing, on which the fresh capture depends.

@@ -2,7 +2,9 @@
  * Lets the user enter connection settings on a ucPppServerConnect control; every property reads or
  * writes that control directly, so the control holds all the values. The control's InitLoad runs
  * once the form is first shown. Connect (cmdOK) closes the dialog with OK only if the control's
- * IsValid check passes, while Cancel closes it through the DialogResult set in the designer.
+ * IsValid check passes, while Cancel closes it through the DialogResult set in the designer. When
+ * the dialog closes with any result but OK, the values the control held on opening are written
+ * back to it, so the properties do not return entries the user has discarded.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Asks for the collaboration server and the login (ucPppServerConnect); OK closes it only when
-    /// server, port and user are filled in.
+    /// server, port and user are filled in. After OK the properties return what the user entered;
+    /// after any other way of closing they return the settings the dialog opened with.
     /// </summary>
     public class PppServerConnectDialog : Form
     {
@@ -68,6 +71,9 @@
         }
 
         #endregion
+
+        // What a dismissed dialog goes back to; null while the dialog is not open.
+        private OpeningValues openingValues;
 
         public PppServerConnectDialog()
         {
@@ -84,6 +90,8 @@
             base.OnShown(e);
             // Runs after any properties the caller set before showing the dialog.
             ucPppServerConnect1.InitLoad();
+            // Taken after InitLoad, when the control is fully loaded, and before the user can type.
+            openingValues = new OpeningValues(this);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -92,6 +100,18 @@
             if (!ucPppServerConnect1.IsValid(false, true))
                 return;
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only Connect closes with OK; Cancel, Esc and the close box all arrive with another
+            // result. If a FormClosing handler refuses the closing, this is not reached and the
+            // user's input stays.
+            if (DialogResult != DialogResult.OK && openingValues != null)
+                openingValues.Restore(this);
+            openingValues = null;
+            // Called last so that FormClosed handlers already read the final values.
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -161,5 +181,53 @@
         private Button cmdOK;
 
         #endregion
+
+        #region Opening values
+
+        /// <summary>
+        /// The settings as they stood when the dialog opened. Reads and writes them through the
+        /// dialog's own properties, the same way a caller does.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            private readonly string server;
+            private readonly int port;
+            private readonly int connectionTimeout;
+            private readonly bool savePasswords;
+            private readonly string password;
+            private readonly string userName;
+            private readonly bool useDataCompression;
+            private readonly UpdateModes updateMode;
+
+            public OpeningValues(PppServerConnectDialog dialog)
+            {
+                server = dialog.Server;
+                port = dialog.Port;
+                connectionTimeout = dialog.ConnectionTimeout;
+                savePasswords = dialog.SavePasswords;
+                password = dialog.Password;
+                userName = dialog.UserName;
+                useDataCompression = dialog.UseDataCompression;
+                updateMode = dialog.UpdateMode;
+            }
+
+            /// <summary>
+            /// Writes all settings back, SavePasswords before Password as callers do when they
+            /// fill the dialog.
+            /// </summary>
+            public void Restore(PppServerConnectDialog dialog)
+            {
+                dialog.Server = server;
+                dialog.Port = port;
+                dialog.ConnectionTimeout = connectionTimeout;
+                dialog.SavePasswords = savePasswords;
+                dialog.Password = password;
+                dialog.UserName = userName;
+                dialog.UseDataCompression = useDataCompression;
+                dialog.UpdateMode = updateMode;
+            }
+        }
+
+        #endregion
     }
 }
